Exporting the current slide as an image means choosing among four separate methods: SaveAsJPG, SaveAsBMP, SaveAsPNG and SaveAsEMF. Code that lets a user or a setting pick the format has to write its own branch over those four names and repeat it wherever it exports. Please add a supported way to export the current slide by passing the format as a value, along with the width and height. An unknown format should fail clearly rather than silently doing nothing. The existing methods, their argument order and the COM contract must stay exactly as they are.

SlideMgmtClass is a ComImport class. Every member is an extern InternalCall that forwards to the COM object behind the CLSID, and each DispId has to match the server's type library. The slide exports SaveAsJPG, SaveAsBMP, SaveAsPNG and SaveAsEMF all take the same two arguments, width then height, and take no path. They differ only in the name of the method. So a caller who holds the format as data, such as a setting, a menu choice or a file extension, has to map it to a method call by hand every time. The wrapper offers nothing for that.

I cannot put the helper inside SlideMgmtClass. A ComImport class may not carry managed method bodies, and adding another extern member would claim a DispId that the server does not have. That would change the contract with the COM server, which is exactly what must not change. The same reasoning rules out a new member on the ISlideMgmt interface. What remains is a separate managed layer in the same namespace: a small enum naming the formats, and a static class with an extension method on ISlideMgmt that switches on the enum and calls the matching SaveAs method.

I extend ISlideMgmt rather than SlideMgmtClass. Callers usually write new SlideMgmt(), and the variable then has the SlideMgmt interface type, which derives from ISlideMgmt. Extending the concrete class would hide the helper from those callers. This relies on ISlideMgmt declaring the four SaveAs methods with the same width-then-height signatures as the class. That is probably so, because the class implements the interface one-to-one, but it still has to be checked when the code is compiled.

I call the method SaveSlideAs and deliberately avoid reusing an existing name. Using SaveBackgroundToThePath, for example, would overload the instance method of that name, which takes a path first and its size in height-then-width order. The new method keeps the width-then-height order of the SaveAs methods, so arguments move between them unchanged. The doc comment above SaveAsJPG gets a sentence pointing to the helper. The header comment claims that no logic runs in managed code, and that is no longer true for the namespace as a whole. I narrow it to SlideMgmtClass and mention the helper.

SaveAsEMFtoJPG is left out of the enum on purpose. It takes a third argument, the JPEG quality, so it does not fit a uniform width-and-height call. Folding it in would mean an optional parameter that only one format uses. SaveBackgroundToThePath stays out for a similar reason: it needs a path and uses height-then-width order.

For an example, consider a caller holding SlideImageFormat.Png with 800 and 600. Today that caller has to write its own switch to reach SaveAsPNG(800, 600). After the change, slideMgmt.SaveSlideAs(SlideImageFormat.Png, 800, 600) makes exactly that call. SlideImageFormat.Emf with 1024 and 768 becomes SaveAsEMF(1024, 768).

Edge cases come next. A value cast from an out-of-range integer, such as (SlideImageFormat)7, matches no case. It reaches the default branch and throws ArgumentOutOfRangeException naming "format", so an export is never silently skipped. The width and height pass through without any check, as the SaveAs methods already do. Any failing HRESULT from the server still surfaces as the same exception the caller gets today, because the helper only forwards. I add no null check on the receiver. A null ISlideMgmt fails on the first member access just as a direct call would.

A test should pin down the mapping from each enum value to its method, with the width and height arriving in the same order. A fake ISlideMgmt that records calls is enough. The test should also pin down the exception for an undefined value. Existing callers are unaffected, because no member of SlideMgmtClass or of the interfaces changes.

@@ -1,9 +1,10 @@
 /*
  * Exposes a COM slide-level server in the same way. SlideMgmt maps new to SlideMgmtClass, whose
  * extern members forward each call to the COM object registered under its CLSID. No logic runs in
- * managed code, and a failing HRESULT reaches the caller as an exception. The members are
- * forwarded calls for attaching a presentation, changing shape visibility and text, and exporting
- * slide images.
+ * managed code inside SlideMgmtClass, and a failing HRESULT reaches the caller as an exception. The
+ * members are forwarded calls for attaching a presentation, changing shape visibility and text, and
+ * exporting slide images. A small managed helper outside the COM class lets callers choose the
+ * slide export by format value; it only picks which forwarded call to make.
  */
 namespace ATL_PPTAutomation
 {
@@ -15,6 +16,17 @@
   /// </summary>
   [CoClass(typeof(SlideMgmtClass))]
   public interface SlideMgmt : ISlideMgmt { }
+  
+  /// <summary>
+  /// Image formats the current slide can be exported to with a width and height only.
+  /// </summary>
+  public enum SlideImageFormat
+  {
+    Jpg,
+    Bmp,
+    Png,
+    Emf
+  }
   
   /// <summary>
   /// ComImport with this Guid binds the class to the COM CLSID. ClassInterfaceType.None exposes
@@ -60,7 +72,7 @@
     
     /// <summary>
     /// The slide exports take width, then height, with no path, so the server chooses the
-    /// destination.
+    /// destination. SaveSlideAs picks one of them from a SlideImageFormat value.
     /// </summary>
     [DispId(24)]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -105,4 +117,32 @@
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     public virtual extern void HideAllShapesOnTheCurrentSlideHavingCAEntrance();
   }
+  
+  /// <summary>
+  /// Lets callers choose the slide export by format instead of by method name. Arguments keep the
+  /// width-then-height order of the SaveAs methods, and the server still chooses the destination.
+  /// </summary>
+  public static class SlideMgmtExtensions
+  {
+    public static void SaveSlideAs(this ISlideMgmt slideMgmt, SlideImageFormat format, int iWidth_in, int iHeight_in)
+    {
+      switch (format)
+      {
+        case SlideImageFormat.Jpg:
+          slideMgmt.SaveAsJPG(iWidth_in, iHeight_in);
+          break;
+        case SlideImageFormat.Bmp:
+          slideMgmt.SaveAsBMP(iWidth_in, iHeight_in);
+          break;
+        case SlideImageFormat.Png:
+          slideMgmt.SaveAsPNG(iWidth_in, iHeight_in);
+          break;
+        case SlideImageFormat.Emf:
+          slideMgmt.SaveAsEMF(iWidth_in, iHeight_in);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("format");
+      }
+    }
+  }
 }
